The offline picking class can look up product information for only one barcode per call. Anyone working through a scanned picking list has to repeat the call for each line and match up the data, statuses and output arrays by hand. Please offer a lookup that takes a list of barcodes with their quantities and hands back the data, status and output for each one, in the order given. One bad barcode must not cost the caller the others. A list whose quantities do not match its barcodes should be reported as a failure, not thrown. Existing calls must behave as before.

The barcode lookup in this class, ProductFromBarcodeListR1V1, has "List" in its name, but on the input side it works on a single barcode with a single quantity. A picking list is naturally several scanned lines, so whoever holds one has to write the loop, keep three sets of results aligned and decide what to do when one line goes wrong. That is work the picking class is well placed to do once. The online picking class already creates this object and calls the single lookup with plain strings, so that method has to keep its signature and its results.

The class has a clear failure convention, set out in its header comment: an exception is logged through WriteLog, the status becomes "FAILED ", and the method returns null. Callers therefore learn about trouble from values, not from exceptions. Whatever I add has to speak the same language, both for one failing barcode and for a call that is wrong as a whole.

I add ProductsFromBarcodesR1V1, which takes an array of barcodes and an array of quantities and runs the existing single lookup once per position. Going through that method, and not straight to the service, means each barcode gets exactly the treatment a separate call gives it, including its own logging and its own failure values. The cost is that nothing is shared between lookups, so a long list is no cheaper in service calls than the loop it replaces. I accept that, because the aim is aligned results and not speed.

The tempting alternative is to merge everything into one DataSet with one status. I decide against it for two reasons. Merging loses the link between a barcode and its rows, and if the tables carry primary keys, scanning the same product twice could fold two lines into one. A single status would also have to summarise several service statuses, and I have no sound rule for ranking them. Returning a DataSet array, a status array and an array of output arrays leaves each answer at the index of its barcode and hides nothing.

Take barcodes "111", "222" and "333" with quantities "1", "2" and "1", where the service throws on the second. Today that takes three calls, and the middle one comes back as null with "FAILED ". With the new method it is one call: positions 0 and 2 hold whatever the service returned, position 1 of the data is null, position 1 of the statuses is "FAILED ", and position 1 of the output arrays describes the exception. The loop carries on after the failure, so the third barcode is still looked up.

Now take the same three barcodes with only two quantities. Guessing which quantity is missing would risk a wrong pick, so the method checks the lengths before any lookup and raises an ArgumentException inside its own try block. The catch turns that into a null return, a status array with the single entry "FAILED ", and a single output array filled by GetOutputResult, the same helper the send-to-picking method uses. A missing array ends up in that catch too. The null return is what separates a rejected call from one where individual barcodes failed. An empty list is not an error: it gives three empty arrays and makes no lookup.

Price book, product, warehouse and type are shared by the whole list. That suits a list picked from one warehouse under one price book. The product argument is probably of little weight when a barcode is given, but that still has to be checked on the service side; a caller who needs a different product per line can keep using the single lookup.

Some comments need attention as well. The header speaks of "both methods", which stops being true, and the remark in the send-to-picking catch about "the barcode method" becomes ambiguous once there are two. Tests should pin down the order of results, a failure in the middle leaving its neighbours intact, the mismatched lengths returning null without any lookup, and the empty list. Comparing one entry with the result of a direct single call would also guard against the two drifting apart.

@@ -3,7 +3,9 @@
  * service-info array given to the constructor, and returns the service's result along with a
  * status string and an output array. On any exception it logs through the inherited WriteLog, sets
  * the status to "FAILED " and returns null, so callers learn of failure from the status or the
- * null result rather than from an exception. Both methods depend on the array stored by the
+ * null result rather than from an exception. ProductsFromBarcodesR1V1 is the one method that does
+ * not go to the service itself: it runs the single lookup once per barcode and returns the
+ * results, statuses and output arrays by position. All methods depend on the array stored by the
  * constructor.
  */
 using System;
@@ -50,7 +52,7 @@
         { }
 
         /// <summary>
-        /// Retrieve Barcode Product information
+        /// Retrieve Barcode Product information for one barcode; ProductsFromBarcodesR1V1 takes several
         /// </summary>
         /// <param name="stringPriceBookID"></param>
         /// <param name="stringProduct"></param>
@@ -96,6 +98,44 @@
         }
 
         /// <summary>
+        /// Retrieve Barcode Product information for several barcodes. Entry i of the result, of
+        /// stringStatuses and of stringOutputResults belongs to stringBarcodes[i]; a failed lookup
+        /// leaves a null entry and the rest still run. If the call as a whole fails, the result is
+        /// null and both output arrays hold one entry describing the failure.
+        /// </summary>
+        public DataSet[] ProductsFromBarcodesR1V1(string stringPriceBookID, string stringProduct, string[] stringBarcodes, string[] stringQtys, string stringWarehouse, string stringType, out string[] stringStatuses, out string[][] stringOutputResults)
+        {
+            try
+            {
+                if (stringQtys.Length != stringBarcodes.Length)
+                {
+                    throw new ArgumentException("Each barcode needs exactly one quantity.");
+                }
+
+                DataSet[] oResults = new DataSet[stringBarcodes.Length];
+                stringStatuses = new string[stringBarcodes.Length];
+                stringOutputResults = new string[stringBarcodes.Length][];
+
+                for (int i = 0; i < stringBarcodes.Length; i++)
+                {
+                    // The single lookup handles its own exceptions, so one failure does not end
+                    // the loop.
+                    oResults[i] = ProductFromBarcodeListR1V1(stringPriceBookID, stringProduct, stringBarcodes[i], stringQtys[i], stringWarehouse, stringType, out stringStatuses[i], out stringOutputResults[i]);
+                }
+                return oResults;
+            }
+            catch (Exception ex)
+            {
+                string[] stringError;
+                GetOutputResult(stringInfo, ex, out stringError);
+                WriteLog(stringInfo, ex);
+                stringStatuses = new string[] { "FAILED " };
+                stringOutputResults = new string[][] { stringError };
+                return null;
+            }
+        }
+
+        /// <summary>
         /// POS Order Send To Picking
         /// </summary>
         /// <param name="stringID"></param>
@@ -120,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the barcode method, this fills the output array through the inherited
+                // Unlike the single-barcode method, this fills the output array through the inherited
                 // GetOutputResult instead of setting each slot here.
                 GetOutputResult(stringInfo, ex, out stringOutputResult);
                 WriteLog(stringInfo, ex);
